RotateOverTime mixes work that happens once per object with work that happens on every enable. Whether the spin direction may still flip depends on an initialized flag, checked inside a routine that later enables run too, so the flip-once rule is hard to spot and easy to break. Start also carries all the sizing arithmetic for the culling sphere inline. Please separate the one-time setup from the per-enable randomizing and make the sphere sizing readable on its own. In normal running the direction, start angle, sphere size and position, and order of random draws must stay as they are.

The behaviour here is fine; what bothers me is how it is expressed. SetupRotation is called from Start and again from OnEnable, yet its first block is meant to act only on the Start call. It manages that by testing `!_isInitialized`, a field that Start sets to true immediately after calling SetupRotation. So a rule that amounts to "pick the direction once" is spread over three methods, and a reader has to work out the ordering of those two statements in Start to trust it. Swapping them would silently stop the direction from ever flipping.

The other job of `_isInitialized` is in OnEnable, where it keeps SetupRotation from running before Start has done its part. Right above that test is another one, `_cullingGroup != null`, whose comment gives the same reason: Start runs after the first OnEnable. In normal running the two conditions agree whenever OnEnable looks at them, because the culling group is set up in Start and the flag is raised at the end of the same call. Two questions with one answer can become one question.

I therefore move the direction flip into Start, just before the SetupRotation call. Start runs once per component, so the rule needs no guard and the position of the code says what the flag used to say. With the flip gone from SetupRotation, the flag is left with only the OnEnable check, and folding that into the culling group check lets me drop the field. The alternative of passing a "first time" argument to SetupRotation would also remove the field, but it would keep the one-time branch inside the repeated routine, which is the very thing I want to undo.

The random draws need care. Today the flip reads `Random.value` only when `_randomDirection` is set, and it does so before the start angle is drawn. Placing the block directly ahead of SetupRotation, with `_randomDirection` still first in the condition, keeps both the number of draws and their order, so a seeded sequence gives the same objects the same spins. As an example, take `_rotationSpeed` at 0.5 with `_randomDirection` on and a draw of 0.7. Under the present lines the first SetupRotation call turns the speed into -0.5, and a later enable skips the block because the flag is true. Under the new lines Start turns it into -0.5, and a later enable has no flip to reach.

With Start now stating its steps, the sphere arithmetic is the remaining clutter. It sets a fallback radius and position, then overwrites both when a child sprite exists. I move it to a method that returns the BoundingSphere: without a sprite it returns early with the transform's position and radius 20, otherwise it computes the padded, scaled radius and the transformed centre. Each case then reads from top to bottom without reassigned locals. I keep `_spheres` as a field and still fill its only element, since the culling group is probably relying on that array staying alive.

The numbers do not move. For extents of 2 by 1, a bounds offset of 1 and a lossy scale of -1.5 by 1, the present code takes the larger of 3 times 1.5 and 2 times 1, which is 4.5. The new method compares the same two products and also gives 4.5. Reading the scale into a local once only shortens the expression; the absolute values remain, so a mirrored object still gets a positive radius.

One corner does differ. If Start threw after the culling group existed but before the flag was raised, a later enable today would switch the group on and skip the randomizing, whereas now it would randomize too. That object is already broken by the failed setup, so I accept this rather than keep a second piece of state for it.

A test should fix the random seed, start an object with `_randomDirection` on, then disable and enable it several times and check that the sign of `_rotationSpeed` never changes after the first start. It should also check that enabling before Start causes no random draw, and compare the sphere for an object with a scaled child sprite and for one with no sprite, where the radius must be 20.

@@ -29,8 +29,6 @@
 
 	private BoundingSphere[] _spheres;
 
-	private bool _isInitialized;
-
 	public bool stopRotation
 	{
 		get
@@ -57,35 +55,39 @@
 		tk2dCamera tk2dCamera2 = GameUtil.ExplorationCamera;
 		_cullingGroup.targetCamera = (tk2dCamera2 ? tk2dCamera2.ScreenCamera : Camera.main);
 		_spheres = new BoundingSphere[1];
-		tk2dBaseSprite componentInChildren = GetComponentInChildren<tk2dBaseSprite>();
-		// The fallback radius applies when there is no child sprite. Otherwise the radius is the
-		// larger scaled half-extent padded by the bounds offset, and the sphere is placed once
-		// here at the sprite's world center.
-		float radius = 20f;
-		Vector3 position = base.transform.position;
-		if (componentInChildren != null)
-		{
-			Bounds bounds = componentInChildren.GetUntrimmedBounds();
-			Vector2 vector = bounds.extents;
-			radius = Mathf.Max((vector.x + _boundsOffset) * Mathf.Abs(base.transform.lossyScale.x), (vector.y + _boundsOffset) * Mathf.Abs(base.transform.lossyScale.y));
-			position = base.transform.TransformPoint(bounds.center);
-		}
-		_spheres[0] = new BoundingSphere(position, radius);
+		_spheres[0] = ComputeBoundingSphere();
 		_cullingGroup.SetBoundingSpheres(_spheres);
 		_cullingGroup.SetBoundingSphereCount(1);
+		// The direction is picked once, here. Later enables keep it.
+		if (_randomDirection && Random.value > 0.5f)
+		{
+			_rotationSpeed = 0f - _rotationSpeed;
+		}
 		SetupRotation();
-		_isInitialized = true;
+	}
+
+	// The radius is the larger scaled half-extent of the child sprite padded by the bounds offset,
+	// around the sprite's world center. Without a sprite a fixed radius around the object applies.
+	private BoundingSphere ComputeBoundingSphere()
+	{
+		tk2dBaseSprite sprite = GetComponentInChildren<tk2dBaseSprite>();
+		if (sprite == null)
+		{
+			return new BoundingSphere(base.transform.position, 20f);
+		}
+		Bounds bounds = sprite.GetUntrimmedBounds();
+		Vector3 scale = base.transform.lossyScale;
+		float radius = Mathf.Max((bounds.extents.x + _boundsOffset) * Mathf.Abs(scale.x), (bounds.extents.y + _boundsOffset) * Mathf.Abs(scale.y));
+		return new BoundingSphere(base.transform.TransformPoint(bounds.center), radius);
 	}
 
 	private void OnEnable()
 	{
-		// Start runs after the first OnEnable, so the culling group may not exist yet.
+		// Start runs after the first OnEnable, so the culling group may not exist yet. Start then
+		// sets up the rotation itself.
 		if (_cullingGroup != null)
 		{
 			_cullingGroup.enabled = true;
-		}
-		if (_isInitialized)
-		{
 			SetupRotation();
 		}
 	}
@@ -100,12 +102,6 @@
 
 	private void SetupRotation()
 	{
-		// The direction flips at most once, during Start, because later enables come after
-		// initialization.
-		if (_randomDirection && !_isInitialized && Random.value > 0.5f)
-		{
-			_rotationSpeed = 0f - _rotationSpeed;
-		}
 		if (_startAtRandomRotation)
 		{
 			// The random start angle is always about Z, whatever the rotation axis.
